The floor plan canvas grabs keyboard focus on every left click, and the code says this is so that keyboard commands route through the footprint. Yet no key is handled anywhere on it, so selected rooms can only be removed through a tool. Pressing Tab even moves focus off the plan. Users expect the usual editing keys to work while the plan has focus:

- Delete or Backspace removes the selected drawings.
- Escape clears the selection.
- Ctrl+A selects everything.
- Tab and Shift+Tab step through the drawings.
- Home and End jump to the first and last drawing.

A disabled plan must ignore these keys.

The footprint is a Canvas with Focusable set to true. In FootPrint_MouseLeftButtonDown it calls Focus() and Keyboard.Focus(this) before handing the click to FPTool.CurrentTool. The comment there says this happens so that keyboard commands route through the footprint. Nothing in the class subscribes to a key event, though, and the tool interface it forwards to only has mouse and redraw callbacks. The focus ends up on the canvas and every key press bubbles past it unhandled. Tab is worse: WPF keyboard navigation moves focus to the next control in the window, so the plan loses focus entirely.

The class already has everything these commands need. SelectDrawing, SelectDrawings, UnselectAllDrawings and GetSelectedDrawings cover selection. RemoveSelectedDrawings removes drawings safely by snapshotting the selection first. CleanUpControlLayer destroys control points and lines that no drawing references any more. I wire KeyDown in the constructor and map keys onto these operations. This is the footprint's own job, so I do not forward keys to the current tool. Forwarding would need new members on FPTool that other code defines, and the mouse handlers deliberately stay pure forwarders.

I split the work into three public methods plus a thin private handler. ExecuteKeyCommand(Key, ModifierKeys) holds the key map and returns whether it did anything. That makes the map testable without raising routed events. DeleteSelectedDrawings removes the selection, runs CleanUpControlLayer, hides FPManager.PropertiesWindow and returns the number removed. SelectNextDrawing(bool backwards) steps the selection and returns the newly selected drawing, or null when there are no drawings. FootPrint_KeyDown only decides whether the key is meant for the footprint, calls ExecuteKeyCommand with Keyboard.Modifiers, and marks the event handled when the method returns true.

The return values matter. When a command has nothing to act on, the event stays unhandled so the key can reach the rest of the window. This covers Delete with nothing selected, Escape with nothing selected, and Ctrl+A, Tab, Home or End on an empty plan. In particular, Tab on an empty footprint still moves focus as it does today. It is only swallowed when there is at least one drawing to step to.

For deletion I do more than call RemoveSelectedDrawings. RemoveDrawing is already called with affectControlElements true there, but control points shared between a removed room and nothing else could still linger. CleanUpControlLayer is the existing sweep for that, and the pointer tool probably already calls it after its own removals, so I follow the same pattern. CleanUpControlLayer is static and sweeps orphans across all footprints. That is how it behaves for its other caller too, and an orphan anywhere is garbage anyway. RemoveDrawing already sets FPManager.IsChangedFloorPlan, so the plan is flagged as changed without extra work.

The properties window is the awkward part. It is shared, and tools fill it; the footprint has no way to populate it for a drawing. If a selection change by keyboard left it open, it would show a drawing that is no longer selected, or one that was just deleted. The Enabled setter already pairs clearing the selection with FPManager.PropertiesWindow.Hide(). I do the same whenever a key command changes the selection. The next mouse selection through a tool brings the window back as before.

Choosing the anchor for stepping needs care because several drawings may be selected. A forward step starts after the last selected drawing in Drawings order, found with FindLastIndex. A backward step starts before the first selected one, found with FindIndex. Both wrap using modulo over the count. With nothing selected, Tab picks Drawings[0] and Shift+Tab picks the last drawing. Afterwards exactly one drawing is selected, because SelectDrawing clears all others first. With a single drawing, (0 + 1) % 1 is 0, so Tab reselects the same drawing and still reports true. That keeps focus on the plan instead of letting Tab escape, which feels consistent.

Take Drawings [A, B, C] with B selected. Today Tab changes no selection and focus leaves the canvas. With the new handler, Tab computes (1 + 1) % 3 = 2 and selects C; pressing Tab again computes (2 + 1) % 3 = 0 and selects A. From A, Shift+Tab computes (0 - 1 + 3) % 3 = 2 and selects C. Home selects A and End selects C.

Now take the same list with A and C selected and press Delete. Today nothing happens. With the new handler, DeleteSelectedDrawings counts 2, removes both, sweeps orphaned control elements, hides the properties window and returns 2. Drawings is then [B], and the event is marked handled. Pressing Delete again finds no selection, returns 0, and the key stays unhandled.

Modifiers are matched exactly. Delete and Backspace, Escape, Home and End require ModifierKeys.None. Ctrl+A requires exactly ModifierKeys.Control. Tab accepts None or Shift only. Shift+Delete and Ctrl+Tab are therefore left alone for whatever conventions the window or WPF navigation applies. Alt combinations arrive as Key.System and never match.

There are two guards in the handler. The first is IsHitTestVisible. The Enabled setter is the only place in the class that sets it, and it is true by default, so a disabled footprint ignores keys the same way it ignores the mouse. I do not check _enabled, because it defaults to false until the owning floor sets Enabled. Checking it would make a freshly constructed plan deaf to the keyboard while it still reacts to the mouse. The second guard is e.OriginalSource == this. It restricts commands to the state the mouse handler sets up: focus on the canvas itself. If an element inside the footprint ever takes text input, its Backspace and Delete keep their normal meaning. I also skip events already marked handled.

A few comments become stale and need touching. The class header says mouse events are forwarded to the tool; I add a sentence saying keyboard commands are handled by the footprint itself. The Enabled summary now mentions that disabling hit testing also silences the keys. The focus comment in the mouse-down handler now names the KeyDown handler it feeds. The new handler gets its own summary, because the events-region summary about pure forwarding does not apply to it.

Tests should call ExecuteKeyCommand directly on a footprint with a few drawings. Delete with nothing selected returns false and leaves Drawings unchanged. Delete with two selected drawings removes exactly those two. Escape returns false on an empty selection and true otherwise. Ctrl+A selects all drawings, while plain A does nothing. Tab and Shift+Tab wrap at both ends, follow the last-selected and first-selected anchors with a multi-selection, and return false on an empty footprint. A raised KeyDown should be ignored while Enabled is false.

One risk still has to be checked. If some window-level input binding already handles Delete for the pointer tool, this handler now takes the key first while the plan has focus. The result should be equivalent, because both paths go through RemoveDrawing and CleanUpControlLayer, but the overlap is worth confirming.

@@ -3,7 +3,9 @@
  * background rectangle, keeps the FPDrawing list shown on the drawing layer, and creates the
  * control point and control line shapes. Mouse events from the canvas, its control shapes and its
  * structural elements are all forwarded to FPTool.CurrentTool, so the active tool decides the
- * behaviour. Each instance joins a static list when it is constructed and leaves it in Destroy.
+ * behaviour. Keyboard commands for deleting, clearing, selecting all and stepping through the
+ * drawings are handled by the footprint itself while its canvas has focus. Each instance joins a
+ * static list when it is constructed and leaves it in Destroy.
  * Clone copies rooms and walls to another footprint through a map from old to new control points.
  */
 using System;
@@ -56,8 +58,9 @@
     public Canvas GizmoLayer { get; private set; }
     public Canvas ControlPointLayer { get; private set; }
     /// <summary>
-    /// Disabling turns off hit testing for the whole canvas, clears the selection and hides the
-    /// shared properties window. Enabling only restores hit testing.
+    /// Disabling turns off hit testing for the whole canvas, which also silences the keyboard
+    /// commands, clears the selection and hides the shared properties window. Enabling only
+    /// restores hit testing.
     /// </summary>
     public bool Enabled {
       get { return _enabled; }
@@ -117,6 +120,7 @@
       MouseMove += FootPrint_MouseMove;
       MouseLeftButtonDown += FootPrint_MouseLeftButtonDown;
       MouseLeftButtonUp += FootPrint_MouseLeftButtonUp;
+      KeyDown += FootPrint_KeyDown;
       
       InitializeContextMenu();
     }
@@ -326,6 +330,32 @@
     public void UnselectAllDrawings() {
       Drawings.ForEach(d => { d.Selected = false; });
     }
+    
+    /// <summary>
+    /// Moves the selection one step through Drawings, in list order, wrapping at either end.
+    /// Forward steps start after the last selected drawing, backward steps before the first one;
+    /// with nothing selected, forward picks the first drawing and backward the last. Exactly one
+    /// drawing is selected afterwards and the properties window is hidden, because it would still
+    /// show the previous selection. Returns the selected drawing, or null when there are none.
+    /// </summary>
+    public FPDrawing SelectNextDrawing(bool backwards) {
+      int count = Drawings.Count;
+      if (count == 0) {
+        return null;
+      }
+      int index;
+      if (backwards) {
+        int first = Drawings.FindIndex(d => { return d.Selected; });
+        index = (first < 0) ? count - 1 : (first - 1 + count) % count;
+      } else {
+        int last = Drawings.FindLastIndex(d => { return d.Selected; });
+        index = (last < 0) ? 0 : (last + 1) % count;
+      }
+      FPDrawing next = Drawings[index];
+      SelectDrawing(next);
+      FPManager.PropertiesWindow.Hide();
+      return next;
+    }
 
     public IEnumerable<FPDrawing> GetSelectedDrawings() {
       return Drawings.Where(d => { return d.Selected; });
@@ -345,6 +375,72 @@
     }
     
     /// <summary>
+    /// Removes the selected drawings together with their control elements, then drops control
+    /// points and lines that no drawing uses any more and hides the properties window, which would
+    /// otherwise still show a removed drawing. Returns how many drawings were removed; with
+    /// nothing selected it changes nothing and returns 0.
+    /// </summary>
+    public int DeleteSelectedDrawings() {
+      int count = GetSelectedDrawings().Count();
+      if (count == 0) {
+        return 0;
+      }
+      RemoveSelectedDrawings();
+      CleanUpControlLayer();
+      FPManager.PropertiesWindow.Hide();
+      return count;
+    }
+    
+    /// <summary>
+    /// Runs the keyboard command bound to the given key and modifiers and returns whether it did
+    /// anything. Delete and Back remove the selected drawings, Escape clears the selection, Ctrl+A
+    /// selects every drawing, Tab and Shift+Tab step to the next or previous drawing, and Home and
+    /// End select the first or last drawing. Modifiers must match exactly. Keys without a command,
+    /// and commands with nothing to act on, return false so the key can travel on to the window.
+    /// </summary>
+    public bool ExecuteKeyCommand(Key key, ModifierKeys modifiers) {
+      switch (key) {
+        case Key.Delete:
+        case Key.Back:
+          if (modifiers == ModifierKeys.None) {
+            return DeleteSelectedDrawings() > 0;
+          }
+          break;
+        case Key.Escape:
+          if (modifiers == ModifierKeys.None && GetSelectedDrawings().Any()) {
+            UnselectAllDrawings();
+            FPManager.PropertiesWindow.Hide();
+            return true;
+          }
+          break;
+        case Key.A:
+          if (modifiers == ModifierKeys.Control && Drawings.Count > 0) {
+            SelectDrawings(Drawings);
+            FPManager.PropertiesWindow.Hide();
+            return true;
+          }
+          break;
+        case Key.Tab:
+          if (modifiers == ModifierKeys.None) {
+            return SelectNextDrawing(false) != null;
+          }
+          if (modifiers == ModifierKeys.Shift) {
+            return SelectNextDrawing(true) != null;
+          }
+          break;
+        case Key.Home:
+        case Key.End:
+          if (modifiers == ModifierKeys.None && Drawings.Count > 0) {
+            SelectDrawing(key == Key.Home ? Drawings[0] : Drawings[Drawings.Count - 1]);
+            FPManager.PropertiesWindow.Hide();
+            return true;
+          }
+          break;
+      }
+      return false;
+    }
+    
+    /// <summary>
     /// Keeps removing the first drawing, with control elements affected, until Drawings is empty,
     /// then resets room numbering.
     /// </summary>
@@ -428,7 +524,7 @@
 
     void FootPrint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
       // Focus goes to the canvas before the tool sees the click, so keyboard commands route
-      // through the footprint.
+      // through the footprint and reach FootPrint_KeyDown.
       Focus();
       Keyboard.Focus(this);
       FPTool.CurrentTool.OnFootPrint_MouseLeftButtonDown(e);
@@ -469,6 +565,21 @@
     void StructuralElement_Redrawn(object sender, EventArgs e) {
       FPTool.CurrentTool.OnStructuralElement_Redrawn(sender as FPElement, e);
     }
+    
+    /// <summary>
+    /// Unlike the mouse handlers above, keyboard commands are run by the footprint itself. Only
+    /// keys pressed while the canvas itself holds focus count, so an element inside it that takes
+    /// keyboard input keeps its keys, and nothing runs while hit testing is off, which is the
+    /// state that disabling the footprint leaves behind.
+    /// </summary>
+    void FootPrint_KeyDown(object sender, KeyEventArgs e) {
+      if (!IsHitTestVisible || e.Handled || e.OriginalSource != this) {
+        return;
+      }
+      if (ExecuteKeyCommand(e.Key, Keyboard.Modifiers)) {
+        e.Handled = true;
+      }
+    }
     #endregion
   }
 }
